When the X/Y scale calibration method is unavailable, calling code only learns that it is not supported. It should also be able to tell whether no system is connected, the Calibrate function is missing or the sensor lacks the calibration tool, so users get useful guidance.

IsSupported folds three conditions into one boolean. The result is false when EZSystem.InSight is null, when FindFunction("Calibrate") yields null, and when Sensor.SupportsTool rejects SolmetorSupportedTools.Calibration. These call for different responses: the first can be cured by connecting, while the other two depend on the connected system. The getter already evaluates everything needed to separate them, but the final && expression discards which part failed.

I keep the lookup where it is and let it feed a new Support property that returns a SupportState value, with IsSupported reduced to a comparison against SupportState.Supported. Computing the reason separately beside the existing boolean would duplicate the conditions, and the two could drift apart. I also prefer an enum to a message string, because display wording belongs in resources and callers should branch on a value. The enum stays nested because it describes only this method's conditions.

The delicate point is that function is null in two cases, with no connection and with a connected system that has no Calibrate function. The final return therefore checks EZSystem.InSight again to tell them apart. The sensor is still read only when function is not null, so the disconnected case cannot dereference a null InSight. With InSight null, IsSupported gives false today and still does, while Support gives NotConnected. With a connected system that has Calibrate but whose sensor refuses the tool, IsSupported is again false and Support gives NoSensorSupport. If both the function and the sensor support are missing, NoCalibrateFunction is reported, since the function is checked first.

Code that holds the manager through its base type still sees only IsSupported, so a caller wanting the reason needs the concrete type. Tests should pin down all four states and check that IsSupported is true for Supported alone. The disconnected test matters most, because it also proves that the sensor is not touched.

@@ -61,7 +61,18 @@
             return new KnownXYScaleCalibration(EZSystem, cellRange, guid);
         }
 
+        // Says whether the method can be offered and, if not, the first condition that fails.
+        public enum SupportState { NotConnected, NoCalibrateFunction, NoSensorSupport, Supported }
+
         public override bool IsSupported
+        {
+            get
+            {
+                return Support == SupportState.Supported;
+            }
+        }
+
+        public SupportState Support
         {
             get
             {
@@ -71,9 +82,12 @@
                 {
                     function = EZSystem.InSight.GetInternalIsp().FunctionTable.FindFunction("Calibrate");
                 }
-                // Because function is still null, the && short-circuits, so InSight.Sensor is
-                // never read when InSight is null.
-                return (function != null && EZSystem.InSight.Sensor.SupportsTool(SolmetorSupportedTools.Calibration));
+                // A function was found only if InSight is connected, so its Sensor can be read here.
+                if (function != null)
+                {
+                    return EZSystem.InSight.Sensor.SupportsTool(SolmetorSupportedTools.Calibration) ? SupportState.Supported : SupportState.NoSensorSupport;
+                }
+                return EZSystem.InSight == null ? SupportState.NotConnected : SupportState.NoCalibrateFunction;
             }
         }
 
